An order wrapper reports its current quantity and the pending change, but not what stays open if the pending cancel or replace is accepted. Code judging exposure has to work that out itself. Offer that figure directly, along with whether a cancel is pending.

Today the wrapper offers Quantity, which is the requested quantity before the first execution report and LeavesQty afterwards, and PendingQtyChg, the raw change a request carries. Neither says what remains open once the outstanding request goes through. isPending only answers whether some request is waiting, so a caller also has to inspect PendingOrderAction to learn that it is a cancel.

The tempting route is to return Quantity plus PendingQtyChg. I avoid it because for a new order the pending change is probably the whole order size, so a fresh order for 10 would show 20. I would also depend on how that running change is maintained as fills arrive. Instead I derive the figure from the request itself and the latest report. A pending cancel leaves 0, a replace leaves its new size minus the shares already filled, and anything else falls back to Quantity. Filled shares are the report's OrderQty minus its LeavesQty.

Take a report with OrderQty 10 and LeavesQty 7. With a cancel pending, Quantity still says 7, while the new property gives 0. With a replace to 15 pending, Quantity says 7 and the new property gives 12. A replace to 2 would come out at minus 1, since 3 are already filled, so I floor it at 0. A dead order returns 0 even if its last report still carries leaves.

Both members are additions, so Quantity, PendingQtyChg and isPending keep their results. OrderManager already works with OrderWrapper directly, so it can use them at once; exposing them through IOrderWrapper would be a separate step. The cancel test relies on a replace not also being an IOrderCancel, which is probably so but still has to be checked. Tests should pin the cancel, both replace sizes, a new order awaiting its first report, an idle live order and a dead one.

@@ -39,6 +39,26 @@
         public IOrderAction PendingOrderAction { get => _pendingAction; }
         public long PendingQtyChg { get => _pendingQtyChg; }
         /// <summary>
+        /// The quantity left open if the pending cancel or replace is accepted. Without such a
+        /// request it is Quantity, and for a dead order it is 0.
+        /// </summary>
+        public long QuantityIfAccepted
+        {
+            get
+            {
+                if (_currentState == OrderStateEnum.DEAD || isPendingCancel())
+                {
+                    return 0;
+                }
+                if (_erm != null && _pendingAction is IOrderReplace replace)
+                {
+                    // Shares already filled count against the replacement size.
+                    return Math.Max(0, replace.OrderQty - (_erm.OrderQty - _erm.LeavesQty));
+                }
+                return Quantity;
+            }
+        }
+        /// <summary>
         /// Before the first execution report this is the requested quantity, and afterwards it is
         /// LeavesQty.
         /// </summary>
@@ -60,6 +80,11 @@
         public bool isPending()
         {
             return _currentState == OrderStateEnum.PENDING;
+        }
+
+        public bool isPendingCancel()
+        {
+            return isPending() && _pendingAction is IOrderCancel;
         }
 
         public void setAlive()
